Once a player taps hit, double, stand or split and the action is sent, every play button stays live. A quick second tap sends another action for the same decision. After an action goes out, no further play should be possible until the options are refreshed, so one decision costs one action.

When a hit or double needs no confirmation, the present code builds an ActionRequest_GameAction from the action string and Game.CurrentPlayerHand, passes it to Game.RequestAction and then tracks it. Stand and split do the same in the other branch. Neither branch touches the buttons, so whatever was enabled for the old options remains enabled while the request is outstanding. The reply probably arrives some time later, which leaves a window where the player can act on options that no longer hold.

Take a hand where hit and stand are offered and the safety check does not divert. Two quick taps on hit currently build two requests, both carrying "hit"; a tap on hit followed by one on stand sends "hit" and then "stand", although the player has not seen the new card. With the buttons disabled as the first request goes out, both sequences produce a single "hit" request, and the second tap finds a disabled button.

I prefer switching off the buttons over keeping a separate pending flag, because Enabled is already the state that says whether an action is offered, and Refresh already sets it from the option list. A flag would need its own reset. The disabling has to come before Game.RequestAction: if that call ever completes at once and triggers a refresh, disabling afterwards would wipe out the fresh state and leave the player stuck. Surrender belongs with the four hand buttons, since it is also a decision on the same hand, but I only disable it and leave its visibility to Refresh. Options and the animation buttons do not play the hand, so they stay usable.

A test should pin down that two presses on hit yield one request, that hit then stand yields only "hit", and that a refresh offering "stand" makes stand work again. The diversion to the SaftyNet phase sends nothing at that point, so it should leave the buttons alone. It still has to be checked that a failed request also leads to a refresh; otherwise the play buttons would stay disabled after an error. A refresh that happens before the reply would reopen them early, which is no worse than today.

@@ -122,6 +122,18 @@
             SetLightningBolt();
         }
         /*--------------------------------------------------------------------------------------------*/
+        private void			DisablePlayButtons					()
+        {
+	        // Once an action is sent the offered options are stale, so nothing that plays the hand
+	        // can be pressed until Refresh reads the list again. Options and the bolt buttons do
+	        // not play the hand and stay usable.
+	        m_Actions[ InputAction.DoubleDown ].Enabled = false;
+	        m_Actions[ InputAction.Hit        ].Enabled = false;
+	        m_Actions[ InputAction.Stand      ].Enabled = false;
+	        m_Actions[ InputAction.Split      ].Enabled = false;
+	        m_Actions[ InputAction.Surrender  ].Enabled = false;
+        }
+        /*--------------------------------------------------------------------------------------------*/
         private void			SetLightningBolt					()						                
         {
 	        BlackjackPlayerConfig config = Game.PlayerConfig;
@@ -173,6 +185,9 @@
                 }
                 else
                 {
+					// Disabled before the request, so a refresh it triggers is not overwritten.
+					DisablePlayButtons();
+
 					ActionRequest_GameAction request = new ActionRequest_GameAction(actionString, Game.CurrentPlayerHand);
 					Game.RequestAction(request);
 					Game.TrackGameRequest(request);
@@ -180,7 +195,10 @@
             }
             else
             {
-	            // Stand and split always go straight to a request, which is also tracked.
+	            // Stand and split always go straight to a request, which is also tracked. The
+	            // buttons are disabled first here as well.
+	            DisablePlayButtons();
+
 	            ActionRequest_GameAction request = new ActionRequest_GameAction(actionString, Game.CurrentPlayerHand);
 				Game.RequestAction(request);
 	            Game.TrackGameRequest(request);
